When the print type of a job's latest processed document is looked up, the answer is either a kind or null. Null covers three very different situations: the job has no document XML, the document is there but its print type is missing or unknown, or the database could not be reached or queried. A caller cannot tell a harmless gap from a broken connection, and the error itself is lost. Callers should be able to learn which of these happened and, after a failure, get the underlying error. The existing lookup must keep behaving as it does today.

TryGetTpImpFromLastDocument opens a connection, runs the dialect's query for one job id and turns the scalar into a nullable TpImpKind. Every way of not getting a kind ends in the same null. The comment in the catch block admits it: connection and query errors are swallowed, so callers see null just as when the job has no document. The header comment says the same about unmatched and unmapped values.

These cases call for different reactions. A job without a processed document is probably normal. A document whose tpImp is missing or outside the mapped values points at the data. A failed connection says nothing about the job at all, and treating it as "no document" can make a whole run look empty while the real cause is a wrong connection string or a server that is down. The exception that would explain it is dropped on the spot, so no caller can recover it later.

I want a second public method, LookUpTpImpFromLastDocument, that does the work and returns a small result with a status, the kind and the error. The existing method then becomes a one-line call that hands back only the kind. That keeps one copy of the query code, and the current signature and its null contract stay intact. JobCatalogService constructs the repository from its connection, and since I leave the constructor alone that line keeps compiling and doing the same thing.

I considered simply letting the exception escape from the catch block, but that changes what today's callers get: a lookup that now yields null would start throwing, possibly halfway through building a list of jobs. A property on the repository holding the last error would also be compatible, yet it ties the answer to call order and goes stale as soon as the next job is looked up. A returned object belongs to exactly one lookup, so it can be kept or compared across jobs without surprises.

The status has four values: Found, NoDocument, NotRecognized and Failed. The present test treats a null scalar and DBNull alike, and I keep them together as NoDocument, because in both cases there is no XML to read. Anything else goes through ExtractTpImp as before; a value there means Found, and null means NotRecognized. An empty string is neither null nor DBNull, so it lands in NotRecognized, which I accept: something came back, it just carries no usable print type. I leave ExtractTpImp itself unchanged, so I do not split a missing tag from an unmapped digit.

Take a job whose query returns no row. Today raw is null and the caller gets null; afterwards the new method returns NoDocument with a null kind and a null error, and the old method still returns null. Now take a connection whose Open throws. Today the bare catch also returns null, identical to the first job. Afterwards the status is Failed and Error holds the very exception that Open threw, while the old method again returns null.

The catch has to name the exception to keep it, so it becomes a catch of Exception. It still sits around the whole body, including creation of the connection, so a failure in DbConnectionFactory.Create is reported as Failed too. The connection and command are disposed by their using blocks as before, and the result holds no reference to either of them, only the exception. The result's constructor is internal, since only this assembly has reason to build one. Both comments that describe the swallowing need rewording, because the reason for a missing kind is now available.

A test should pin down that the four outcomes stay distinct: a recognised document gives Found with its kind, no row and DBNull both give NoDocument, XML without a tpImp gives NotRecognized, and an unusable connection string gives Failed with a non-null Error. For each of them the older method should return exactly the Kind of the result and never throw for a database error. Whether JobCatalogService should begin to show the failure to the user is a separate decision that I leave to its own change.

@@ -2,7 +2,8 @@
  * Finds the print type of a job's latest processed document. The dialect's query returns that
  * document's XML for a job id, a regex pulls out the tpImp value, and TpImpMapper turns it into a
  * TpImpKind. A missing document, an unmatched or unmapped value, or any database error all give
- * null.
+ * a null kind. LookUpTpImpFromLastDocument also reports which of these it was, while
+ * TryGetTpImpFromLastDocument returns the kind alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,30 @@
 
 namespace JalvaTec.eForms.DanfeRtcUpdater.Data
 {
+    public enum TpImpLookupStatus
+    {
+        Found,
+        NoDocument,
+        NotRecognized,
+        Failed
+    }
+
+    public sealed class TpImpLookupResult
+    {
+        public TpImpLookupStatus Status { get; private set; }
+        public TpImpKind? Kind { get; private set; }
+
+        // The exception behind a Failed status, null for every other status.
+        public Exception Error { get; private set; }
+
+        internal TpImpLookupResult(TpImpLookupStatus status, TpImpKind? kind, Exception error)
+        {
+            Status = status;
+            Kind = kind;
+            Error = error;
+        }
+    }
+
     public sealed class ProcessedDocumentRepository
     {
         private readonly ConnectionInfo _connection;
@@ -26,6 +51,12 @@
 
         public TpImpKind? TryGetTpImpFromLastDocument(long jobId)
         {
+            return LookUpTpImpFromLastDocument(jobId).Kind;
+        }
+
+        // Same lookup, but the result also tells why there is no kind.
+        public TpImpLookupResult LookUpTpImpFromLastDocument(long jobId)
+        {
             try
             {
                 using (var conn = DbConnectionFactory.Create(_connection.Provider, _connection.ConnectionString))
@@ -37,16 +68,19 @@
                         SqlIdBatch.ApplyCommandTimeout(cmd);
                         cmd.Parameters.Add(_dialect.CreateParameter(cmd, "JOBID", jobId));
                         var raw = cmd.ExecuteScalar();
-                        if (raw == null || raw == DBNull.Value) return null;
-                        return ExtractTpImp(Convert.ToString(raw));
+                        if (raw == null || raw == DBNull.Value)
+                            return new TpImpLookupResult(TpImpLookupStatus.NoDocument, null, null);
+                        var kind = ExtractTpImp(Convert.ToString(raw));
+                        var status = kind.HasValue ? TpImpLookupStatus.Found : TpImpLookupStatus.NotRecognized;
+                        return new TpImpLookupResult(status, kind, null);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Connection and query errors are swallowed, so callers see null just as when the
-                // job has no document.
-                return null;
+                // Connection and query errors are not rethrown. The result carries them, so callers
+                // can tell a failure from a job that has no document.
+                return new TpImpLookupResult(TpImpLookupStatus.Failed, null, ex);
             }
         }
 
